Limit how far StreamSearcher looks for a value. A forward search today reads until it finds the value or the stream ends. A backward search can only be held to its first block of 1024 bytes or left to run to the start of the stream. Callers who know a signature must lie within some number of bytes should be able to give that number per call, in both directions, for integer values and byte arrays. A match must lie wholly within it, and a negative number should be refused. Existing calls must behave as before.

The forward scan in FindImpl has one reason to stop without a match: m_stream.Read returns zero. Each pass asks for _buffer.Length bytes, and nothing in the loop knows where the search began or how far it has gone. A caller who expects a signature near the current position therefore pays for reading the whole rest of the stream when it is absent. Worse, a chance match far away counts as a success, and the caller has to measure the distance afterwards.

The backward scan is a little better off. It has withinRange, which gives up after the first block, and that block is a fixed 1024 bytes. With the flag false, the loop runs while _length is above zero, which means down to the start of the stream. So the choice is between one built-in distance and none. A trailer that may sit 2000 bytes back fits neither setting.

What I want is a distance in bytes, given with the call. I define it from the stream position at the moment of the call, and the whole value must fit inside it. For a forward search the last byte of the match lies no more than that many bytes ahead. For a backward search the first byte lies no more than that many bytes behind. That reading is easy to state and needs no knowledge of block sizes.

I consider a property on the searcher, next to the buffer size. It would need fewer methods, but it makes the limit a piece of state that outlives the call that needs it, and one searcher may well look for several values with different limits. The file already passes withinRange as an argument of the call, so a second argument is the closer fit. I keep withinRange as it is, since its meaning is one block and callers may depend on it.

The new public overloads cover the integer types and byte[]. Those are the natural shapes of a signature. A char converts implicitly to ushort and yields the same two bytes, so it works through that overload. A double or float can be passed as an array from BitConverter. A long as second argument cannot be confused with a bool, so existing calls that pass withinRange keep resolving to the method they use now.

FindImpl and ReverseFindImpl are protected and virtual, so a derived class probably overrides at least one of them. Changing their signatures would break such a class. I leave both in place with their present parameters and let them call a longer form with long.MaxValue. The unlimited public calls still go through the old virtual methods, so an override keeps being reached. A bounded call goes to the longer form, and any override elsewhere still has to be checked to see whether it wants its own bounded version. The comment on the forward form says so.

In the forward scan I keep a count of bytes that may still be read, starting at the given distance. Each read asks for the smaller of the buffer length and that count, and the count drops by what was actually read. I test the count before calling Read, not relying on a request for zero bytes, because some streams may wait even then. Since bytes past the limit are never fetched, a match cannot end there, and the comparison code needs no extra test.

The one trap is the broken match that began in an earlier read. There the stream seeks back by _bufferIndex + 1 - _bytesRead and reads the same bytes again. If the count were not given back, those bytes would be charged twice and the search would stop short of its limit. So the count grows by exactly the amount the seek goes back, which is _bytesRead - _bufferIndex - 1.

An example shows why. Take the value A A B, the stream A A A B, a buffer of two bytes and a distance of 4. The first read takes A A and leaves 2. The second takes A B and leaves 0, and its first byte breaks the match with _bufferIndex at -2. The seek goes back 3 bytes to offset 1, and the count becomes 3. The next reads take two bytes and then one, and the match completes at position 4. Without the correction the count would stay at 0 and the result would be false.

A simpler case pins the boundary. With the bytes 01 to 08, position 0 and the value 05 06, today's search finds the match and stops at position 6. With a distance of 6 the new call gives the same answer. With a distance of 5 it reads five bytes, matches only 05, runs out of allowance and returns false with the stream at position 5.

For the backward scan a lower bound is clearer than a count, because _length is already an absolute position. I compute _start once as the starting position minus the distance, never below zero. The loop then runs while _length is above _start, the seek goes no lower than _start, and the read takes the smaller of the buffer and the bytes between _start and _length. When the distance is long.MaxValue, _start is 0, and all three expressions reduce to the ones there now. The subtraction cannot overflow, because the position is not negative.

Take a position of 5000 and a distance of 2000. _start is 3000. The first block covers 3976 to 5000. If it holds no match and no partial match, the second would today seek to 0 and read 3976 bytes; under the bound it seeks to 3000 and reads 976. A value beginning at 3000 is found, while one beginning at 2999 is not, since its first byte is never read. A match that is still incomplete when the scan reaches _start cannot be finished, and any lower candidate would begin even further down.

Argument checks belong in the private helpers that the new overloads share. A negative distance throws ArgumentOutOfRangeException naming maxDistance, before the empty value is considered, so a wrong argument does not slip through on a trivial search. A distance of 0 is valid: an empty value is still found at once, and anything else gives false without a read. The byte[] overloads refuse null as their unbounded counterparts do.

Tests should fix the boundary in both directions, with a distance that just fits the match and one that is a byte too short. They should repeat the A A B case with the small buffer, and run a backward search whose limit falls in the second block and one whose match straddles the first two. Zero, negative and very large distances deserve a case each, with long.MaxValue giving the same result and position as the call without a distance. I would also keep a case for withinRange, to show that its single 1024-byte block is untouched.

@@ -120,6 +120,48 @@
 			return this.InternalFind( value );
 		}
 
+		/// <summary>
+		/// Searches no further than maxDistance bytes ahead of the current position. The whole match
+		/// must lie within that distance.
+		/// </summary>
+		public bool Find( short value, long maxDistance )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool Find( int value, long maxDistance )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool Find( long value, long maxDistance )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool Find( ushort value, long maxDistance )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool Find( uint value, long maxDistance )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool Find( ulong value, long maxDistance )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool Find( byte[] value, long maxDistance )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			return this.InternalFind( value, maxDistance );
+		}
+
 		public bool ReverseFind( bool value )
 		{
 			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
@@ -182,6 +224,48 @@
 			return this.InternalReverseFind( value );
 		}
 
+		/// <summary>
+		/// Searches no further than maxDistance bytes behind the current position. The whole match
+		/// must lie within that distance.
+		/// </summary>
+		public bool ReverseFind( short value, long maxDistance )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool ReverseFind( int value, long maxDistance )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool ReverseFind( long value, long maxDistance )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool ReverseFind( ushort value, long maxDistance )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool ReverseFind( uint value, long maxDistance )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool ReverseFind( ulong value, long maxDistance )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), maxDistance );
+		}
+
+		public bool ReverseFind( byte[] value, long maxDistance )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			return this.InternalReverseFind( value, maxDistance );
+		}
+
 		protected StreamSearcher()
 		{
 		}
@@ -192,14 +276,28 @@
 		/// the match.
 		/// </summary>
 		protected virtual bool FindImpl( byte[] value )
+		{
+			return this.FindImpl( value, long.MaxValue );
+		}
+
+		/// <summary>
+		/// The same scan, reading no further than maxDistance bytes from the current position. A class
+		/// that overrides the form without a distance should consider overriding this one too.
+		/// </summary>
+		protected virtual bool FindImpl( byte[] value, long maxDistance )
 		{
 			int _bytesRead = 0;
 			byte[] _buffer = new byte[ this.BufferSize ];
 			int _bufferIndex = 0;
 			int _comparisonOffset = 0;
-
-			while( ( _bytesRead = m_stream.Read( _buffer, 0, _buffer.Length ) ) > 0 )
+			// The number of bytes that may still be read from where the stream stands.
+			long _remaining = maxDistance;
+
+			while( ( _remaining > 0 )
+				&& ( ( _bytesRead = m_stream.Read( _buffer, 0, ( int )Math.Min( _buffer.Length, _remaining ) ) ) > 0 ) )
 			{
+				_remaining -= _bytesRead;
+
 				for( _bufferIndex = 0; _bufferIndex < _bytesRead; )
 				{
 					// Do we have a match? (in which case we advance our buffer).
@@ -216,6 +314,8 @@
 						if( ( _bufferIndex < 0 ) && m_stream.CanSeek )
 						{
 							m_stream.Seek( _bufferIndex + 1 - _bytesRead, SeekOrigin.Current );
+							// The bytes that are read again must not count twice.
+							_remaining += _bytesRead - _bufferIndex - 1;
 							_comparisonOffset = 0;
 							break;
 						}
@@ -253,8 +353,18 @@
 		/// </summary>
 		protected virtual bool ReverseFindImpl( byte[] value, bool withinRange )
 		{
+			return this.ReverseFindImpl( value, withinRange, long.MaxValue );
+		}
+
+		/// <summary>
+		/// The same scan, reading no further back than maxDistance bytes from the current position.
+		/// </summary>
+		protected virtual bool ReverseFindImpl( byte[] value, bool withinRange, long maxDistance )
+		{
 			int _bytesread = 0;
 			long _length =  m_stream.Position;
+			// The lowest position that the scan may read.
+			long _start = Math.Max( 0, _length - maxDistance );
 			byte[] _buffer = new byte[1024];
 			int _bufferIndex = 0;
 			// _offset counts down through the value from its last byte, because the bytes are
@@ -262,11 +372,11 @@
 			int _offset = value.Length;
       bool isLengthSmallerAlternative = false;
 
-			while( _length > 0)
+			while( _length > _start )
 			{
         //Moving the pointer back to the start of the block that ends where the scan stands
-        m_stream.Seek( Math.Max( 0, _length - _buffer.Length ), SeekOrigin.Begin );
-				if((_bytesread = m_stream.Read( _buffer, 0,_length < _buffer.Length ? (int)_length:_buffer.Length)) > 0)
+        m_stream.Seek( Math.Max( _start, _length - _buffer.Length ), SeekOrigin.Begin );
+				if((_bytesread = m_stream.Read( _buffer, 0, ( int )Math.Min( _buffer.Length, _length - _start ) )) > 0)
 				{
 					//Read the buffer byte by byte to find the value
 					_bufferIndex = _bytesread;
@@ -346,6 +456,32 @@
 			return this.ReverseFindImpl( value, false );
 		}
 
+		/// <summary>
+		/// A negative distance is refused, even for an empty value. With a distance of 0, only an
+		/// empty value is found.
+		/// </summary>
+		private bool InternalFind( byte[] value, long maxDistance )
+		{
+			if( maxDistance < 0 )
+				throw new ArgumentOutOfRangeException( "maxDistance", "The search distance cannot be negative." );
+
+			if( value.Length == 0 )
+				return true;
+
+			return this.FindImpl( value, maxDistance );
+		}
+
+		private bool InternalReverseFind( byte[] value, long maxDistance )
+		{
+			if( maxDistance < 0 )
+				throw new ArgumentOutOfRangeException( "maxDistance", "The search distance cannot be negative." );
+
+			if( value.Length == 0 )
+				return true;
+
+			return this.ReverseFindImpl( value, false, maxDistance );
+		}
+
     private bool InternalReverseFind( byte[] value, bool withinRange )
     {
       if( value.Length == 0 )
